A support pair cell shows two values side by side that belong together, but it says nothing when only one of them is filled in. A stage with a left value and a blank right one looks the same to the view as a stage where nothing has been entered, unless the view compares both values itself. The cell should report, separately for each end, that this end is blank while the other has a value, and keep that up to date through typing, clearing and grid refreshes. Editing and refreshing must otherwise behave as they do now.

The cell holds two nullable numbers, _left and _right, and publishes them as Left and Right. Each setter returns early on an unchanged value, otherwise stores it, raises the notification and hands the edit to Grid.EditSupport. Show is the other way in: it writes both fields from the grid without echoing them back, and does nothing while IsRefused holds. Both paths treat the ends as independent values, and nothing states how the two relate.

That relation is what matters in a pair. A blank end next to a filled one is different from two blank ends: the first is a pair somebody has started, the second is a pair nobody has touched. A view that wants to mark the open end has to watch both properties and combine them, and every view would repeat that rule. The cell owns both values, so the rule belongs here, in the base class, where bearing lengths and support positions both get it.

I want one boolean per end, IsLeftMissing and IsRightMissing, because the two ends are drawn as two cells and each needs something to bind to directly. A single "pair is incomplete" flag would not tell the view which half to mark. A nullable BearingEnd would carry the same information, but each half would then need a comparison in its binding. When both ends are blank, both flags are false: nothing has been entered, so nothing is waiting for a partner. When both have values, both are false as well.

I keep the flags in backing fields with private setters built on RaiseAndSetIfChanged, instead of computing them in getters and raising by hand. That way a notification goes out only when a flag really changes, so going from 0.10 to 0.12 on the left with the right filled raises Left and nothing for the flags. One private method works both flags out from _left and _right, and every path that writes those fields calls it, so the rule stands in one place.

Order matters in the setters. I refresh the flags after the value is stored and before Grid.EditSupport runs, so that they already agree with the ends when the grid takes over. The grid probably calls Show in response to an accepted edit, and that recomputes them from the refreshed pair. The price is that a flag may go on and straight off again if the grid fills in the other end during the same edit, which simply follows what Left and Right do. In Show I refresh once, after both ends are written, so filling an empty pair never passes through a half-filled state in the flags.

Take a fresh cell with both ends null, and type 0.10 on the left. Today Left becomes 0.10, Right stays null, and the edit goes to the grid; nothing else is said. With the flags, IsRightMissing turns true before the grid hears of the edit, and IsLeftMissing stays false. If a refresh then calls Show(0.10, 0.15), IsRightMissing returns to false. Clearing the left end of a pair that reads 0.10 and 0.15 turns IsLeftMissing true.

A refused edit needs no special handling. Show returns before touching the ends, so they keep what was typed and the flags keep describing exactly that. The flags are information only: they block no edit and alter neither the early return nor the arguments passed to EditSupport. For bearing lengths, one stated end may be a legitimate final state, which still has to be checked before a view presents the flag as an error and not as a hint.

Tests should pin the four combinations of blank and filled ends through Show, with both flags false for the two matching cases. They should also cover typing and clearing through each setter, a Show ignored while IsRefused holds, and the absence of flag notifications when Show fills both ends of an empty cell at once. One detail is not worth guarding against: if a refresh moves the blank from the right end to the left, both flags are briefly true between the two assignments, and they are correct once the method returns.

@@ -17,6 +17,7 @@
 public abstract class SupportPairCellViewModel : StageGridCellViewModel
 {
     private double? _left, _right;
+    private bool _isLeftMissing, _isRightMissing;
 
     private protected SupportPairCellViewModel(Member.Stage stage, StageGridViewModel grid,
                                                Func<Member.Stage, BearingEnd, string> name)
@@ -35,13 +36,39 @@
         get => _left;
         // An unchanged value returns before EditSupport, so the grid only hears of real edits to
         // this end.
-        set { if (value == _left) { return; } this.RaiseAndSetIfChanged(ref _left, value); Grid.EditSupport(this, BearingEnd.Left, value); }
+        set
+        {
+            if (value == _left) { return; }
+            this.RaiseAndSetIfChanged(ref _left, value);
+            RefreshMissingEnds();
+            Grid.EditSupport(this, BearingEnd.Left, value);
+        }
     }
 
     public double? Right
     {
         get => _right;
-        set { if (value == _right) { return; } this.RaiseAndSetIfChanged(ref _right, value); Grid.EditSupport(this, BearingEnd.Right, value); }
+        set
+        {
+            if (value == _right) { return; }
+            this.RaiseAndSetIfChanged(ref _right, value);
+            RefreshMissingEnds();
+            Grid.EditSupport(this, BearingEnd.Right, value);
+        }
+    }
+
+    /// <summary>Whether the left end is blank while the right one has a value.</summary>
+    public bool IsLeftMissing
+    {
+        get => _isLeftMissing;
+        private set => this.RaiseAndSetIfChanged(ref _isLeftMissing, value);
+    }
+
+    /// <summary>Whether the right end is blank while the left one has a value.</summary>
+    public bool IsRightMissing
+    {
+        get => _isRightMissing;
+        private set => this.RaiseAndSetIfChanged(ref _isRightMissing, value);
     }
 
     /// <summary>
@@ -57,6 +84,15 @@
         }
         this.RaiseAndSetIfChanged(ref _left, left, nameof(Left));
         this.RaiseAndSetIfChanged(ref _right, right, nameof(Right));
+        // Only once both ends are in, so a pair filled in one go never counts as half filled.
+        RefreshMissingEnds();
+    }
+
+    /// <summary>Works out which end, if any, the other is waiting for. Two blank ends miss nothing.</summary>
+    private void RefreshMissingEnds()
+    {
+        IsLeftMissing = _left is null && _right is not null;
+        IsRightMissing = _right is null && _left is not null;
     }
 
     /// <summary>The edit for <paramref name="memberName"/>: what it is, and how it completes the pair.</summary>
